When saving or deleting an issue type fails, the log entry only says that the handler failed. It does not say whether a new type was being created or which existing one was being changed. It also does not say whether the server call itself failed or something after it, such as the resync. The failure entry for preparing the page for editing has the same gap. Please make these entries specific enough to diagnose a failure from the log alone, without recording the text users typed. Alerts and page behaviour should stay as they are.

The page has three places that log an exception: OnAppearing, OnCreateClicked and OnDeleteClicked. Each passes the exception and a fixed sentence to App.Log.ErrorAsync, for instance "CreateIssueTypePage.OnCreateClicked failed." The sentence names the handler and nothing else, so everything further has to be guessed from the exception.

That guess is hardest in the save handler, because one try block covers two kinds of request. It calls CreateIssueTypeAsync when no row is stored and UpdateIssueTypeAsync with the row's Id otherwise, and both branches end in the same catch. The page really is used both ways: the issue types list opens it with no argument to create and with a row to edit. The log text is identical for the two, and it does not identify the row being edited.

The second ambiguity matters more. After the server call, each path runs SyncIssueTypesAsync, then the result alert, then the pop. The comment in the create branch already admits that a failing sync shows an error even though the create went through. Whoever reads the log needs exactly that distinction, since a failed request leaves nothing to clean up as far as the client knows, while a failed sync means that the server has the record and only the local data is behind. Both probably surface as similar network exceptions, so the exception type is a poor way to tell them apart.

I want each save or delete to carry a small record of the stage it has reached. There are four stages, in the order the code runs them: the server request, the issue type sync, the result alert and closing the page. The record is created just before the try block, so the catch can read it, and it starts at the server request. Each later stage is entered immediately before the call it covers. If an await throws, the stage is still the one that was running.

The alternative the code suggests is a separate try/catch around each await, with its own message. That would at least quadruple the error handling in both handlers and make it easy to alter which alerts appear or whether the page pops. Writing a log line as each stage begins is another option, but this page only uses ErrorAsync, which takes an exception, and ordinary successful saves do not belong among errors. One richer entry at the point of failure gives the same information and leaves the control flow alone.

The entry should also say how long the failing stage had been running. A request that fails after a few milliseconds suggests a refused connection or an early rejection, while one that fails after many seconds suggests a timeout. I restart the clock at every stage instead of measuring from the tap, because the result alert waits for the user. With a single clock, a failure to pop the page would include however long somebody left that alert open. Environment.TickCount64 is precise enough for this and needs no new import.

For a save, the shape of the input helps as well, because the server may object to a long name or an unusual severity. I include the severity number and the lengths of the code, name and description, but never their text, since a description is free text and can hold anything. Code and description can be null at that point, so a missing one is reported as length 0. The existing row is identified by its Id only, for the same reason.

Take a create with no code, the name "Crash", no description and severity 2, where the request succeeds and the sync then throws after roughly thirty seconds. Today the log sentence is "CreateIssueTypePage.OnCreateClicked failed." and stops there. With the change it continues with "Mode=create, Stage=IssueTypeSync, StageMs=30012, CodeLength=0, NameLength=5, DescriptionLength=0, Severity=2", the milliseconds varying of course. The stage alone tells the reader that the record already exists on the server and that a second attempt may create a duplicate.

Now take a delete of a row whose Id prints as 17, where the server call is rejected quickly. The present sentence is "CreateIssueTypePage.OnDeleteClicked failed." The new one adds "Mode=edit, IssueTypeId=17, Stage=ServerRequest, StageMs=85". Had the sync failed instead, the stage would read IssueTypeSync, which also explains why a repeated delete of the same row might then be refused. Mode is edit there because it describes how the page was opened; the handler name already says that it was a delete.

OnAppearing has no request and therefore no stages, so it only gains the mode and the Id. The message is built inside the lambda queued on the main thread, which is safe because the stored row is assigned during construction and does not change afterwards. I keep the original sentence as the start of all three messages, so that a search for the old wording in the logs still finds them.

Nothing the user sees should move. The alerts keep their texts and their order, the calls keep their arguments, the pop keeps its guard, and SetBusy still runs where it did. Entering a stage only assigns two fields, so it cannot introduce a failure of its own. The comment about a throwing sync stays true, and I extend it to say that the logged stage separates the two cases. The stage type and the progress record are private to the page, since nothing else needs them.

A test would need a substitute for the API, the sync and the log, and whether App allows that still has to be checked. If it does, the cases worth pinning down are a create whose request throws, a create whose sync throws, and an update and a delete that fail in each of those two stages. They should assert the stage, the mode and the Id, and that the typed name and description never appear in the message. The elapsed time should only be checked for being present and not negative.

@@ -54,7 +54,9 @@
             // queued as an async lambda on the main thread.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await App.Log.ErrorAsync(ex, "CreateIssueTypePage.OnAppearing failed.");
+                await App.Log.ErrorAsync(
+                    ex,
+                    $"CreateIssueTypePage.OnAppearing failed. {DescribeTarget()}");
 
                 await DisplayAlertAsync(
                     AppResources.CommonError,
@@ -129,6 +131,9 @@
         // The form locks only after validation, so a validation alert leaves it editable. The
         // finally block unlocks it after both success and failure.
         SetBusy(true);
+
+        // Declared outside the try so the catch can log how far the save got.
+        var progress = new RequestProgress();
 
         try
         {
@@ -146,8 +151,12 @@
 
                 await App.Api.CreateIssueTypeAsync(req, CancellationToken.None);
                 // The sync runs only after the server call returns. If the sync throws, the catch
-                // shows an error even though the create already went through.
+                // shows an error even though the create already went through. The logged stage
+                // tells the two cases apart.
+                progress.Enter(RequestStage.IssueTypeSync);
                 await App.Sync.SyncIssueTypesAsync(CancellationToken.None);
+
+                progress.Enter(RequestStage.ResultAlert);
 
                 await DisplayAlertAsync(
                     AppResources.CommonOk,
@@ -165,14 +174,17 @@
                 };
 
                 await App.Api.UpdateIssueTypeAsync(_editIssueType.Id, req, CancellationToken.None);
+                progress.Enter(RequestStage.IssueTypeSync);
                 await App.Sync.SyncIssueTypesAsync(CancellationToken.None);
 
+                progress.Enter(RequestStage.ResultAlert);
                 await DisplayAlertAsync(
                     AppResources.CommonOk,
                     AppResources.CreateIssueTypeUpdated,
                     AppResources.CommonOk);
             }
 
+            progress.Enter(RequestStage.ClosePage);
             // When Navigation is null, the lifted comparison null > 0 is false, so nothing pops.
             // The same holds when the stack is empty.
             if (Navigation?.NavigationStack?.Count > 0)
@@ -180,7 +192,12 @@
         }
         catch (Exception ex)
         {
-            await App.Log.ErrorAsync(ex, "CreateIssueTypePage.OnCreateClicked failed.");
+            // Only the lengths of the typed texts are logged, never the texts themselves.
+            await App.Log.ErrorAsync(
+                ex,
+                $"CreateIssueTypePage.OnCreateClicked failed. {DescribeTarget()}, {progress.Describe()}, "
+                + $"CodeLength={issueTypeCode?.Length ?? 0}, NameLength={issueTypeName.Length}, "
+                + $"DescriptionLength={description?.Length ?? 0}, Severity={severity}");
 
             await DisplayAlertAsync(
                 AppResources.CommonError,
@@ -211,24 +228,31 @@
 
         SetBusy(true);
 
+        var progress = new RequestProgress();
+
         try
         {
             // As with save, the resync and success alert run only if the delete call completes.
             // Any exception skips them and the page stays open.
             await App.Api.DeleteIssueTypeAsync(_editIssueType.Id, CancellationToken.None);
+            progress.Enter(RequestStage.IssueTypeSync);
             await App.Sync.SyncIssueTypesAsync(CancellationToken.None);
 
+            progress.Enter(RequestStage.ResultAlert);
             await DisplayAlertAsync(
                 AppResources.CommonOk,
                 AppResources.CreateIssueTypeDeleted,
                 AppResources.CommonOk);
 
+            progress.Enter(RequestStage.ClosePage);
             if (Navigation?.NavigationStack?.Count > 0)
                 await Navigation.PopAsync();
         }
         catch (Exception ex)
         {
-            await App.Log.ErrorAsync(ex, "CreateIssueTypePage.OnDeleteClicked failed.");
+            await App.Log.ErrorAsync(
+                ex,
+                $"CreateIssueTypePage.OnDeleteClicked failed. {DescribeTarget()}, {progress.Describe()}");
 
             await DisplayAlertAsync(
                 AppResources.CommonError,
@@ -247,6 +271,47 @@
         // SetBusy, so it can pop the page while a request is still running.
         if (Navigation?.NavigationStack?.Count > 0)
             await Navigation.PopAsync();
+    }
+
+    /// <summary>
+    /// Names the page mode and, in edit mode, the stored row for a log entry. The row is given by
+    /// Id only, so no user-entered text reaches the log.
+    /// </summary>
+    private string DescribeTarget() =>
+        _editIssueType == null
+            ? "Mode=create"
+            : $"Mode=edit, IssueTypeId={_editIssueType.Id}";
+
+    /// <summary>
+    /// The steps of a save or delete in the order they run. Any stage after ServerRequest means
+    /// the server call has already returned.
+    /// </summary>
+    private enum RequestStage
+    {
+        ServerRequest,
+        IssueTypeSync,
+        ResultAlert,
+        ClosePage
+    }
+
+    /// <summary>
+    /// Tracks the stage a save or delete has reached, so a failure entry can say where it stopped.
+    /// </summary>
+    private sealed class RequestProgress
+    {
+        private RequestStage _stage = RequestStage.ServerRequest;
+        private long _stageStarted = Environment.TickCount64;
+
+        // The clock restarts with each stage. Time the user spends reading the result alert is
+        // therefore not counted towards a later failure to close the page.
+        public void Enter(RequestStage stage)
+        {
+            _stage = stage;
+            _stageStarted = Environment.TickCount64;
+        }
+
+        public string Describe() =>
+            $"Stage={_stage}, StageMs={Environment.TickCount64 - _stageStarted}";
     }
 
     /// <summary>
